The focus encoder's median, Kalman, average, lerp and delay boxes can be nudged with Up and Down, but only in one small fixed step per press. The Kalman box moves by 0.0001, so getting from 0 to 0.05 takes five hundred presses, and each one applies a value. Please let Page Up and Page Down move these five boxes ten times as far as the arrows do, applied immediately in the same way. Up, Down and Return should keep doing exactly what they do now. That makes coarse tuning practical without typing numbers.

The five focus encoder filter boxes share one pattern. On Up or Down the handler parses the text, falls back to zero if that fails, adds or subtracts one step, writes the result back and calls the matching update handler. On Return it applies whatever was typed. No other key has any effect on the value, so there is one speed of adjustment for each box.

That speed is chosen for fine work. Median and average move by 1, Kalman by 0.0001, delay by 0.1 and lerp by zoomFocusProximateDelta. For the last nudge this is right, but for finding the neighbourhood of a good setting it is slow. Starting from 0 in a Kalman box, 0.05 is five hundred steps away. Holding the key helps a little, but the update handler runs on every repeat, so each intermediate value is applied on the way. Typing a number works, but then the user loses the feel of sweeping through values while watching the result.

The cause is simply that each handler tests for two keys and has the step written into its own if/else pair. There is no notion of how many steps a key stands for. Once a key maps to a signed count of steps, a second speed costs nothing extra in the handlers: zero means the key is not a stepping key, and anything else is multiplied into the box's own step.

I considered Shift with the arrows as the coarse gesture. The present test looks at e.KeyCode, which carries no modifiers, so Shift+Up already steps by a single unit today. Giving it a different meaning would alter something that works now. It also mixes badly with the text box, because e.Handled stays false and the box would then go on to treat Shift plus an arrow as a selection gesture. Page Up and Page Down have no stepping meaning in these handlers, so using them only adds behaviour, and they are a familiar pairing for a larger move in the same direction.

The mapping belongs in one small static function, GetFocusEncoderKeySteps, with the factor of ten in a constant beside it. Repeating a four-way key test in five handlers would invite one of them to drift, with a wrong sign or a forgotten key. The function knows only about keys and counts; the size of a step stays in each handler, where it differs. I keep it private and name it after the focus encoder, since other device sections probably have key handlers of their own and I am not changing how those respond.

For the integer boxes the result is easy to follow. With "20" in the median box, Up writes "21" before the update call, both now and afterwards. Page Up does nothing to the value at present; with the new mapping it writes "30", and Page Down writes "10". Text such as "abc" still counts as 0, so Up gives "1" as it does today and Page Up gives "10".

The float boxes need a little care, because a step of ten times 0.0001f is not quite the float nearest to 0.001. The literal 0.0001f lies slightly below one ten-thousandth, and after multiplying by ten the single-precision result lands just under 0.001, at roughly 0.00099999993. If ToFloatString prints enough digits, that could surface in the box as an ugly value. The update handler probably rounds what it reads, but I would rather not rest on that from here.

Dividing avoids it. The count over 10000f gives the correctly rounded float for both sizes: 1 / 10000f is the same value as the literal 0.0001f, and 10 / 10000f is the same as 0.001f. So an empty Kalman box goes to 0.0001 on Up exactly as it does now, and to 0.001 on Page Up. The delay box gets the same treatment with steps / 10f, where one step equals 0.1f and ten steps equal exactly 1. A delay of "0.5" becomes 0.6 on Up and 1.5 on Page Up.

For lerp the step comes from a field, so there is no literal to rewrite and I multiply the count by zoomFocusProximateDelta. A count of 1 or -1 leaves its magnitude untouched, which means the arrows produce the same sum as before. Ten times the field may carry a last-digit error of its own, but the coarse step has to follow that field just as the fine one does. A fixed lerp page step would stop being ten arrow steps as soon as the field held something else.

Overshooting is more likely with a larger stride. A median of "5" with Page Down writes "-5" before the update runs, and a delay of "0.5" writes -0.5. This is not a new kind of input, since Down at 0 already writes a negative number and the median handler's comment says outright that no range limit is applied there. The update handlers presumably clamp what they receive, as they must for typed values too; that is worth confirming when trying the keys out. I do not want to add a second set of limits in the key handlers that could disagree with the real ones.

The other details of the key path stay as they are. e.Handled remains false for stepping keys, so Page Up and Page Down also reach the text box, just as the arrows do. These look like single-line boxes, where those keys have little to do, and treating all four alike keeps the handlers simple. Return keeps its own branch below, still setting Handled and SuppressKeyPress. Because a page key applies its value through the same call as an arrow, there is no second route for settings to take, and holding it down repeats in the same manner.

Several comments need to follow the behaviour. Each handler's summary describes only Up and Down, and the median one speaks of the arrow key and of every arrow press, which would be too narrow. The opening comment also says the focus encoder key handlers only route keystrokes into their update handlers. That was already loose, since the handlers compute a new value first, and with two stepping speeds it is worth stating properly.

I leave the clamp minimum and maximum boxes alone. Their handlers are about Return, and there is no arrow step there for a page key to be ten times of. Inventing a step size for them would be a separate decision about how those limits ought to be tuned, not a coarser version of something that exists.

A test should pin the mapping through the handlers. Starting the median box at "20", Up, Down, Page Up and Page Down should give 21, 19, 30 and 10, and an unrelated letter key should leave the text alone. For Kalman, an empty box should reach 0.0001 with Up and 0.001 with Page Up, which guards the division. One case per remaining box is enough to catch a wrong step, with lerp compared against ten times zoomFocusProximateDelta within a small tolerance. Return should still apply typed text without changing the number first, provided that it is within the accepted range.

@@ -5,8 +5,9 @@
  * input, clamps and rounds the value, and writes it back so the box shows what was applied. It
  * then pushes the value into the shared filter sets or fields, stores it in appConfig under
  * "Devices/CameraTracking/...", saves, refreshes the tab indicator and logs to the calibration
- * console. The focus encoder key handlers only route keystrokes into their matching update
- * handlers.
+ * console. The focus encoder key handlers route Return into their matching update handlers; in
+ * the median, Kalman, average, lerp and delay boxes the arrow and page keys first step the value
+ * and then apply it through the same update handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,29 @@
 
 
         /// <summary>
+        /// Number of single arrow steps that one Page Up or Page Down press covers in the focus
+        /// encoder filter boxes.
+        /// </summary>
+        private const int focusEncoderPageKeySteps = 10;
+
+        /// <summary>
+        /// Translates a key into a signed number of steps for the focus encoder filter boxes: 1 for
+        /// Up, -1 for Down, focusEncoderPageKeySteps for Page Up and its negative for Page Down.
+        /// Every other key gives 0, which means that the key does not step the value.
+        /// </summary>
+        private static int GetFocusEncoderKeySteps(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up: return 1;
+                case Keys.Down: return -1;
+                case Keys.PageUp: return focusEncoderPageKeySteps;
+                case Keys.PageDown: return -focusEncoderPageKeySteps;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Pressing Return in the minimum box applies the value as if its Set button were clicked;
         /// any other key is left to the text box.
         /// </summary>
@@ -115,8 +139,8 @@
         }
 
         /// <summary>
-        /// Up/Down step the median amount by 1 and apply it at once; Return applies the typed
-        /// value.
+        /// Up/Down step the median amount by 1 and Page Up/Page Down by 10, applied at once;
+        /// Return applies the typed value.
         /// </summary>
         private void txtFocusEncoderMedianFilter_KeyDown(object sender, KeyEventArgs e)
         {
@@ -125,18 +149,18 @@
                 if (sender is TextBox)
                 {
                     TextBox control = (TextBox)sender;
-                    if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-                    {
-                        // Handled stays false so the text box still receives the arrow key after
-                        // the value has been changed.
+                    int steps = GetFocusEncoderKeySteps(e.KeyCode);
+                    if (steps != 0)
+                    {
+                        // Handled stays false so the text box still receives the arrow or page key
+                        // after the value has been changed.
                         e.Handled = false;
                         // Text that does not parse as an integer counts as 0, so "abc" followed by
                         // Up becomes "1". No range limit is applied in this handler.
                         if (!Int32.TryParse(control.Text, out int value)) value = 0;
-                        if (e.KeyCode == Keys.Up) value++;
-                        else value--;
+                        value += steps;
                         control.Text = value.ToString();
-                        // The update handler runs on every arrow press, so holding the key applies
+                        // The update handler runs on every stepping press, so holding a key applies
                         // each intermediate value.
                         btnFocusEncoderMedianFilterUpdate_Click(null, EventArgs.Empty);
                     }
@@ -155,8 +179,9 @@
         }
 
         /// <summary>
-        /// Up/Down step the Kalman value by 0.0001 and apply it; Return applies the typed value.
-        /// Unparseable text counts as 0, so Up on an empty box gives 0.0001.
+        /// Up/Down step the Kalman value by 0.0001 and Page Up/Page Down by 0.001, applied at once;
+        /// Return applies the typed value. Unparseable text counts as 0, so Up on an empty box
+        /// gives 0.0001.
         /// </summary>
         private void txtFocusEncoderKalmanFilter_KeyDown(object sender, KeyEventArgs e)
         {
@@ -165,12 +190,14 @@
                 if (sender is TextBox)
                 {
                     TextBox control = (TextBox)sender;
-                    if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                    int steps = GetFocusEncoderKeySteps(e.KeyCode);
+                    if (steps != 0)
                     {
                         e.Handled = false;
                         if (!StringUtilities.TryParseFloat(control.Text, out float value)) value = 0f;
-                        if (e.KeyCode == Keys.Up) value += 0.0001f;
-                        else value -= 0.0001f;
+                        // Dividing gives the float nearest to 0.0001 and to 0.001, whereas
+                        // 10 * 0.0001f would come out just below 0.001.
+                        value += steps / 10000f;
                         control.Text = value.ToFloatString();
                         btnFocusEncoderKalmanFilterUpdate_Click(null, EventArgs.Empty);
                     }
@@ -189,8 +216,8 @@
         }
 
         /// <summary>
-        /// Up/Down step the integer average amount by 1 with the same parse fallback to 0; Return
-        /// applies the typed value.
+        /// Up/Down step the integer average amount by 1 and Page Up/Page Down by 10, with the same
+        /// parse fallback to 0; Return applies the typed value.
         /// </summary>
         private void txtFocusEncoderAverageFilter_KeyDown(object sender, KeyEventArgs e)
         {
@@ -199,12 +226,12 @@
                 if (sender is TextBox)
                 {
                     TextBox control = (TextBox)sender;
-                    if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                    int steps = GetFocusEncoderKeySteps(e.KeyCode);
+                    if (steps != 0)
                     {
                         e.Handled = false;
                         if (!Int32.TryParse(control.Text, out int value)) value = 0;
-                        if (e.KeyCode == Keys.Up) value++;
-                        else value--;
+                        value += steps;
                         control.Text = value.ToString();
                         btnFocusEncoderAverageFilterUpdate_Click(null, EventArgs.Empty);
                     }
@@ -223,8 +250,8 @@
         }
 
         /// <summary>
-        /// Up/Down step the lerp amount by zoomFocusProximateDelta rather than a fixed constant, so
-        /// the step size follows that field.
+        /// Up/Down step the lerp amount by zoomFocusProximateDelta rather than a fixed constant, and
+        /// Page Up/Page Down by ten times that, so both step sizes follow that field.
         /// </summary>
         private void txtFocusEncoderLerpFilter_KeyDown(object sender, KeyEventArgs e)
         {
@@ -233,12 +260,12 @@
                 if (sender is TextBox)
                 {
                     TextBox control = (TextBox)sender;
-                    if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                    int steps = GetFocusEncoderKeySteps(e.KeyCode);
+                    if (steps != 0)
                     {
                         e.Handled = false;
                         if (!StringUtilities.TryParseFloat(control.Text, out float value)) value = 0f;
-                        if (e.KeyCode == Keys.Up) value += zoomFocusProximateDelta;
-                        else value -= zoomFocusProximateDelta;
+                        value += steps * zoomFocusProximateDelta;
                         control.Text = value.ToFloatString();
                         btnFocusEncoderLerpFilterUpdate_Click(null, EventArgs.Empty);
                     }
@@ -257,8 +284,8 @@
         }
 
         /// <summary>
-        /// Up/Down step the delay by 0.1 from the parsed value, or from 0 when the text does not
-        /// parse; Return applies the typed value.
+        /// Up/Down step the delay by 0.1 and Page Up/Page Down by 1 from the parsed value, or from
+        /// 0 when the text does not parse; Return applies the typed value.
         /// </summary>
         private void txtFocusEncoderDelayFilter_KeyDown(object sender, KeyEventArgs e)
         {
@@ -267,12 +294,12 @@
                 if (sender is TextBox)
                 {
                     TextBox control = (TextBox)sender;
-                    if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                    int steps = GetFocusEncoderKeySteps(e.KeyCode);
+                    if (steps != 0)
                     {
                         e.Handled = false;
                         if (!StringUtilities.TryParseFloat(control.Text, out float value)) value = 0f;
-                        if (e.KeyCode == Keys.Up) value += 0.1f;
-                        else value -= 0.1f;
+                        value += steps / 10f;
                         control.Text = value.ToFloatString();
                         btnFocusEncoderDelayFilterUpdate_Click(null, EventArgs.Empty);
                     }
